A client that sends print items must put a number in SilentPrintType, but the service gives no way to find out which numbers it accepts. The mapping from type to print engine is buried in a switch, and a wrong guess only comes back as a failed "Slient print is disabled" envelope. We want a service call that lists the supported silent print types, by name and number, in the usual JSON envelope. The list should come from the same place that decides which engine handles a print, so the two can never drift apart.

Every print request with a non-null item ends in GetSilentPrintDSL. It casts the incoming int to SilentPrintType and switches on it. Adope builds an OldSilentPrintDSL and Foxit builds a NewSilentPrintDSL. Any other value leaves the local null, and the method throws an ApplicationException with the text "Slient print is disabled". Print calls it inside Execute, so that exception becomes a failed envelope rather than a fault.

The gap is about discoverability. The only record of which values work is the case labels of that switch. A client that builds a PrintItem has to know the numbers in advance, from the enum source or from trial and error. The error text does not help either. It says silent print is disabled, not that the number is unknown, and it does not list what would have worked. A caller sending a number that is neither Adope nor Foxit gets that failed envelope back today and learns nothing about how to fix the request.

What I want is a plain read-only operation on the contract, next to GetMachineInfo and the others. It runs through Execute like every other operation and returns the supported types. The important property is that it answers from the same data GetSilentPrintDSL uses. If someone later adds a third engine to the switch and forgets the listing, the service would advertise types it refuses, or hide types it accepts.

The code itself suggests two ways to do this. One is to walk Enum.GetValues over SilentPrintType. That would list every member of the enum, which probably lives elsewhere and may hold values with no engine behind them. It answers "what does the enum contain", not "what will Print accept". The other is to call GetSilentPrintDSL for each enum value and keep the ones that do not throw. That builds a DSL object just to ask a question and uses exceptions for control flow. So I am turning the switch into a small static table instead: a dictionary from SilentPrintType to a Func<BaseSilentPrintDSL> factory. GetSilentPrintDSL looks up the factory and calls it. The new operation enumerates the table's keys. Both read one source of truth.

The table holds factories, not instances. That keeps today's behaviour where each call to GetSilentPrintDSL builds a fresh DSL. I do not want to start sharing DSL objects between requests as a side effect; whether they are safe to share is a separate question. The dictionary is static and readonly, is filled once in its initializer and is never written afterwards. Concurrent lookups from parallel service calls are therefore safe. Func comes from System, which is already imported, and Dictionary from System.Collections.Generic, also already imported, so no new using is needed.

GetSilentPrintDSL becomes a TryGetValue on the cast value. On a miss it throws exactly the same ApplicationException with the same "Slient print is disabled" text. I leave the typo alone because clients may match on that message. An unknown number behaves as before: Print sees the exception inside Execute and returns the same failed envelope. For Adope the lookup finds the factory that builds an OldSilentPrintDSL; for Foxit, one that builds a NewSilentPrintDSL. That matches the old switch case for case.

One subtlety is worth noting. Casting an arbitrary int to SilentPrintType never fails in C#; it just produces an enum value with no named member. Under the switch such a value hit no case. Under the dictionary it hits no key. Either way it ends in the same exception, so this edge behaves identically.

The new operation, GetSupportedSilentPrintTypes, takes a logger from Helper_LoggerFacade.GetLogger the way DownloadFile does. There is no DSL whose logger would fit better, and I would rather not leave the logger null as PrintList does. The operation then builds a Dictionary<string, int> from the table keys, mapping each enum name to its numeric value, and returns it for Execute to serialize. I chose name-to-number because clients send the number in PrintItem.SilentPrintType but people reading logs or writing client code think in names. String keys are the shape JSON serializers handle most naturally. The other lambdas already return a string, a bool or whatever MachineInfoDSL.Get produces. The delegate Execute accepts therefore probably takes any object, and a dictionary should pass through the same way; I still have to confirm that against BaseService. The operation name is taken from MethodBase.GetCurrentMethod().Name, which is evaluated in the argument list outside the lambda, as in the other operations. So it reports GetSupportedSilentPrintTypes and not a compiler-generated name.

For an example, the payload today is unreachable: there is no call that reveals the supported types. With the change, calling GetSupportedSilentPrintTypes returns an envelope whose result holds two entries, "Adope" with the number of SilentPrintType.Adope and "Foxit" with the number of SilentPrintType.Foxit. A PrintItem with SilentPrintType set to the Foxit value still prints through NewSilentPrintDSL and still returns "Silent Print is done successfully". A PrintItem with any other value still returns the failed envelope carrying "Slient print is disabled".

The new method is public on the class but is not yet declared on IAppAssistServiceContract. If the service host exposes operations only through that interface, the interface will need a matching declaration before remote clients can reach the call. That is a separate, mechanical follow-up, and nothing existing depends on it, because every current member keeps its name and signature. I also update the doc comments. The class summary gets a line saying the supported types live in one table. The summary on GetSilentPrintDSL now says it looks the type up in that table, while still stating the Adope and Foxit mapping and the refusal of unknown types.

Tests should pin down a few things. The listing contains exactly Adope and Foxit, with their enum values. Every key it reports resolves through GetSilentPrintDSL without throwing and yields an instance of the expected subclass. A value outside the table still produces the exact "Slient print is disabled" message. A further check could show that two calls to GetSilentPrintDSL with the same type return distinct instances, so the factory table does not quietly introduce sharing.

I leave DownloadFile's unused silentPrintType parameter and PrintList's comma-joined envelopes as they are. Both are visible oddities, but neither concerns discovering the supported types, and changing PrintList's output would change what existing clients parse.

@@ -8,10 +8,22 @@
 {
     /// <summary>
     /// Every operation runs through Execute, so callers always receive a JSON envelope, never an
-    /// exception.
+    /// exception. The silent print types that Print accepts are kept in one table, which both
+    /// GetSilentPrintDSL and GetSupportedSilentPrintTypes read.
     /// </summary>
     public class AppAssistServiceContract : BaseService, IAppAssistServiceContract
     {
+        /// <summary>
+        /// Maps every supported silent print type to a factory for its DSL. A new DSL is built on
+        /// every lookup, so no DSL instance is shared between requests.
+        /// </summary>
+        private static readonly Dictionary<SilentPrintType, Func<BaseSilentPrintDSL>> SilentPrintDSLFactories =
+            new Dictionary<SilentPrintType, Func<BaseSilentPrintDSL>>
+            {
+                { SilentPrintType.Adope, () => new OldSilentPrintDSL() },
+                { SilentPrintType.Foxit, () => new NewSilentPrintDSL() }
+            };
+
         public AppAssistServiceContract()
         {
         }
@@ -88,6 +100,27 @@
             }, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
+        /// <summary>
+        /// Lists the silent print types that Print accepts, as name and number pairs, so a caller
+        /// can pick a valid SilentPrintType before sending a print item. The list is read from the
+        /// same table GetSilentPrintDSL uses.
+        /// </summary>
+        public string GetSupportedSilentPrintTypes()
+        {
+            return Execute((out Helper_ILogger logger) =>
+            {
+                logger = Helper_LoggerFacade.GetLogger("GetSupportedSilentPrintTypes");
+
+                var supportedTypes = new Dictionary<string, int>();
+                foreach (SilentPrintType silentPrintType in SilentPrintDSLFactories.Keys)
+                {
+                    supportedTypes.Add(silentPrintType.ToString(), (int)silentPrintType);
+                }
+
+                return supportedTypes;
+            }, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
         public string DownloadFile(string url, string localPaths, int silentPrintType)
         {
             return Execute((out Helper_ILogger logger) =>
@@ -99,30 +132,17 @@
         }
 
         /// <summary>
-        /// Adope maps to OldSilentPrintDSL and Foxit to NewSilentPrintDSL. Any other number throws,
-        /// so an unknown type is refused.
+        /// Looks the type up in SilentPrintDSLFactories: Adope maps to OldSilentPrintDSL and Foxit
+        /// to NewSilentPrintDSL. Any other number throws, so an unknown type is refused.
         /// </summary>
         private BaseSilentPrintDSL GetSilentPrintDSL(int silentPrintType)
         {
-            BaseSilentPrintDSL baseSilentPrintDSL = null;
-            switch ((SilentPrintType)silentPrintType)
-            {
-                case SilentPrintType.Adope:
-                    {
-                        baseSilentPrintDSL = new OldSilentPrintDSL();
-                        break;
-                    }
-                case SilentPrintType.Foxit:
-                    {
-                        baseSilentPrintDSL = new NewSilentPrintDSL();
-                        break;
-                    }
-            }
-            if (baseSilentPrintDSL == null)
+            Func<BaseSilentPrintDSL> silentPrintDSLFactory;
+            if (!SilentPrintDSLFactories.TryGetValue((SilentPrintType)silentPrintType, out silentPrintDSLFactory))
             {
                 throw new ApplicationException("Slient print is disabled");
             }
-            return baseSilentPrintDSL;
+            return silentPrintDSLFactory();
         }
     }
 }
